The reading error part of a set point's final result gives a misleading picture of what is known. The overall maximum reading error still reads as NaN, meaning not computed, when both the ascending and descending maxima are filled in. Its tolerance starts as null, while the other tolerances start as NaN, so code that treats all checks alike can trip on it. An unset overall maximum should agree with the two directional maxima, and an unset tolerance should read as NaN. Explicitly assigned values must be kept.

The header comment promises that doubles start as NaN and flags as null, so that a new object reads as not computed and not judged. The reading error group breaks that promise in two ways. MaxReadingError is a plain auto-property with no link to MaxAscReadingError and MaxDesReadingError, so it says "not computed" even when both figures that determine it are present. ToleranceOfMaxReadingError has no initializer, so a new object holds null there, and its own summary admits that this differs from the other tolerances.

Take a result where the ascending maximum is set to 0.3 and the descending one to -0.5, and nothing assigns the overall figure. Today MaxReadingError returns NaN; with the new getter it returns -0.5. On a new object, reading ToleranceOfMaxReadingError.Value throws InvalidOperationException today, while the same access on ToleranceOfDifference gives NaN. With the initializer in place both give NaN. An ordinary comparison such as error <= tolerance is false against null and against NaN alike, so only code that looks at HasValue, compares with null or unwraps the value notices the new default.

I compute the overall figure when it is read, not in the setters of the two directional properties. Setters would make the result depend on assignment order, and one of them could overwrite a figure that a caller had already supplied. A getter that steps in only while the stored value is NaN leaves every explicit assignment other than NaN alone. That includes an explicit null, which still comes back as null. For the tolerance a plain initializer is enough: somebody who assigns null on purpose still reads null.

I compare by magnitude and keep the sign. I can't tell from these properties whether the directional maxima are stored signed or as absolute values, and this choice is right for both: with absolute values it is simply the larger number. If the magnitudes are equal, as with 0.4 and -0.4, the ascending value wins. If either direction is null or NaN the overall figure stays NaN, because a maximum taken from half of the data would look final when it is not. A run measured in one direction only therefore reads as it does now.

One consequence needs care. Copying or saving a result through its public properties now carries the derived number, and after loading, that number counts as explicitly assigned. Changing a directional maximum on the loaded object then no longer moves the overall one. That matches how any supplied figure behaves. Code that uses NaN in MaxReadingError as a sign that its own calculation has not run yet would also see a difference, and that still has to be checked among the consumers. ThermometerSetPointDataFinalResultBase derives from this class and inherits both changes; the property names, types and accessors stay the same, so it should compile untouched.

A test should pin down the 0.3 and -0.5 case with the two directions assigned in either order, the tie, one direction missing as NaN and as null, and an explicit overall value and an explicit null both surviving when the directional maxima are set. It should also assert that the tolerance on a new object is NaN. The header comment gains a sentence about the derived figure, and the summary describing the tolerance as an exception goes, since it would no longer be true.

@@ -2,7 +2,8 @@
  * Final result for one set point, gathering the average, difference, reading and hysteresis
  * errors, repeatability and an uncertainty test, each with its tolerance and a nullable pass flag,
  * plus the uncertainty values and model ID. Doubles start as NaN and flags as null, so a new
- * object reads as not computed and not judged.
+ * object reads as not computed and not judged. An overall reading error that is left at NaN is
+ * taken from the ascending and descending maxima once both are known.
  */
 using System;
 using Selbera.ACal.Dto.Base.Rounds;
@@ -21,16 +22,39 @@
 
         public double? ToleranceOfDifference { get; set; } = Double.NaN;
 
-        public double? MaxReadingError { get; set; } = Double.NaN;
+        private double? _maxReadingError = Double.NaN;
+
+        /// <summary>
+        /// While this is left at NaN it follows the ascending and descending maxima: once both are
+        /// known it reads as the one with the larger magnitude, sign kept. Any other assigned
+        /// value, null included, is returned as it is.
+        /// </summary>
+        public double? MaxReadingError
+        {
+            get
+            {
+                if (!_maxReadingError.HasValue || !Double.IsNaN(_maxReadingError.Value))
+                {
+                    return _maxReadingError;
+                }
+
+                double asc = MaxAscReadingError ?? Double.NaN;
+                double des = MaxDesReadingError ?? Double.NaN;
+                if (Double.IsNaN(asc) || Double.IsNaN(des))
+                {
+                    return Double.NaN;
+                }
+
+                return Math.Abs(des) > Math.Abs(asc) ? des : asc;
+            }
+            set { _maxReadingError = value; }
+        }
 
         public double? MaxAscReadingError { get; set; } = Double.NaN;
         public double? MaxDesReadingError { get; set; } = Double.NaN;
         public bool? IsReadingErrorPassed { get; set; }
 
-        /// <summary>
-        /// Unlike the other tolerances it has no initializer, so it starts null rather than NaN.
-        /// </summary>
-        public double? ToleranceOfMaxReadingError { get; set; }
+        public double? ToleranceOfMaxReadingError { get; set; } = Double.NaN;
 
         public double? HysteresisError { get; set; } = Double.NaN;
         public bool? IsHysteresisErrorPassed { get; set; }
